In the external user groups monitoring table, status and error show readable text, but filtering them still works on the underlying enum value and numeric code. Administrators should be able to filter status, error and additional information by typing any part of the text they see, and tick several statuses or errors at once in the filter drop-down. Otherwise finding failed groups means knowing raw codes. Status time filtering, sorting and exported text should stay as they are.

The table formats three of its columns for people: Status goes through EnumDisplayNameFormatter, Error through ResultFormatter and StatusTime through GeneralDateTimeFormatter. The only further setting made on each column's editor here is ExportMode, so exports carry the shown text. Nothing in these lines says how the columns are filtered, so the grid falls back to its default, which filters on the bound value. For Error that is an int? and for Status a TableItemStatus. Error already sorts by display text, so sorting and filtering disagree about what the column contains.

Take an error code 5 that the formatter renders as, for illustration, "Access denied". Today, typing "denied" into the filter row is set against the number 5, so the row is not found by its text. With display text filtering and a contains condition, "denied" matches. For additional information the value is already a string, so the gap is smaller: the default condition probably matches only from the start, so "server" would miss "Directory server not reachable". With the contains condition it is found.

The grid's own column settings cover all of this: FilterMode, AutoFilterCondition and FilterPopupMode. I prefer them to binding the columns to preformatted strings, because that would change the row type and lose the typed values behind Status and Error. All three columns need the same combination, together with the export mode they already have, so I put it in one small private helper that takes the GridColumn. Repeating four assignments inside each Do call would bury the column definitions. The types involved come from the DevExpress.XtraGrid and DevExpress.XtraGrid.Columns namespaces, so I expect no new import to be needed.

The drop-down form differs by column, so it is a parameter. Status and error values repeat across many rows, and picking several of them together is the natural question, so they get a checked list. Additional information is free text with potentially many distinct entries, so it keeps the grid's default drop-down. Status time stays out of the helper altogether: matching fragments of a formatted date would be a step back from filtering by real dates, and its own export setting remains in place.

A row without an error has a null code, and its display text is probably empty, so typed text will not match it. The sort settings are not touched, and the helper still sets the same ExportMode, so exported text stays the same. One thing has to be checked: if users' grid layouts are saved with active filters, a stored filter on a raw error code or status value would now be compared with text and might need to be set again. The view type is registered by an attribute in ViewType.cs, and that keeps working because the class name and its parameterless constructor do not change.

A test should construct the view and confirm that the status, error and additional information columns use display text filtering with the contains condition, that only the first two use the checked list, and that all four columns still export display text. With a few rows loaded, filtering Error by a fragment from the middle of its formatted text should leave only the matching rows. The header comment should mention the filtering too, since it describes how these columns behave.

@@ -2,7 +2,8 @@
  * Defines the grid columns for the external user group monitoring table, whose rows come from
  * ExternalUserGroupsTableViewModel. After the shared resource columns it adds status, error,
  * status time and additional information columns. Each of these exports its formatted display text
- * rather than the raw value.
+ * rather than the raw value. Status, error and additional information are also filtered by the
+ * text they show, so typing any part of that text in the filter row finds the matching groups.
  */
 using CentralServer;
 using Garvanex.Controls;
@@ -31,18 +32,36 @@
                 .AddResourceColumns(DatabaseType.CentralServer)
                 .AddColumn(c => c.NewTextColumn<MonitoringResourceTableItem, TableItemStatus>(Resources.DevicesTableView_Monitoring_TableItemStatusColumn_Caption, 100, x => x.Status)
                                 .FormatWith(UiGlobals.FormaterCollection.EnumDisplayNameFormatter)
-                                .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
+                                .Do(x => UseDisplayText(x.GridColumn, FilterPopupMode.CheckedList)))
                 .AddColumn(c => c.NewTextColumn<ExternalUserGroupResourceTableItem, int?>(Resources.ErrorCaption, 200, x => x.Error)
                                 .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText)
                                 .FormatWith(Globals.Formatters.ResultFormatter)
-                                .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
+                                .Do(x => UseDisplayText(x.GridColumn, FilterPopupMode.CheckedList)))
                 .AddColumn(c => c.NewTextColumn<ExternalUserGroupResourceTableItem, System.DateTime?>(Resources.TableView_StatusTimeColumn_Caption, 100, x => x.StatusTime)
                                 .FormatWith(Globals.Formatters.GeneralDateTimeFormatter)
                                 .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
                 .AddColumn(c => c.NewTextColumn<ExternalUserGroupResourceTableItem, string>(Resources.Column_Caption_Additional_information, 200, x => x.ErrorText)
                                 .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText)
-                                .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText));
+                                .Do(x => UseDisplayText(x.GridColumn, FilterPopupMode.Default)));
     }
 
     #endregion Constructors 
+
+    #region Private Methods (1)
+
+    /// <summary>
+    /// Makes a column work with the text it shows: the filter row matches any part of that text,
+    /// the filter drop-down selects by it, and exports contain it.
+    /// </summary>
+    /// <param name="column">Column whose editor is already assigned</param>
+    /// <param name="popupMode">Form of the filter drop-down</param>
+    private static void UseDisplayText(GridColumn column, FilterPopupMode popupMode)
+    {
+        column.FilterMode = ColumnFilterMode.DisplayText;
+        column.OptionsFilter.AutoFilterCondition = AutoFilterCondition.Contains;
+        column.OptionsFilter.FilterPopupMode = popupMode;
+        column.ColumnEdit.ExportMode = ExportMode.DisplayText;
+    }
+
+    #endregion Private Methods
 }
